Saving settings overwrites the existing file directly, so a save that breaks off partway destroys the last good copy. When every retry fails, a truncated EEset.bin is all that remains, and the next start cannot load it and carries on with whatever was read before the break. EEset_Simple.bin has the same weakness.

A failed save should leave the files from the last successful save untouched. If EEset.bin opens but its content cannot be read, the settings saved before it should be loaded instead. A missing or merely locked EEset.bin should behave as it does today, and the file layout must not change.

Both save methods open their real target with FileMode.Create as the first step of every attempt. That call truncates the existing file before a single new string has been written. From that moment until the final mcFile.Close() there is no complete copy of the settings on disk, and the previous good copy is already gone. The retry loop helps only if a later attempt gets all the way through.

Some failures repeat on every attempt. The comment on SaveSettings says so itself: a null string field makes BinaryWriter.Write throw each time. Retrying cannot cure that, so the method truncates the good file, writes everything up to the null field, and does it again until maxSaveAttempts is used up. It then returns false, and what stays on disk is a fragment. A full disk or a process that ends in the middle of writing leaves the same kind of result.

The small file gives the clearest example. Suppose EEset_Simple.bin holds a valid tag, culture name and code page, and cultureName is null when SaveSimplifiedSettings runs. Today the file is truncated, "Settings20" goes in as a length byte plus ten characters, and the next Write throws. After the last attempt the file is those 11 bytes and the old culture and code page are lost. With the new code the 11 bytes land in EEset_Simple.bin.tmp, that file is deleted after the last attempt, and EEset_Simple.bin still holds its three strings. The return value is false in both cases.

The loading side makes the damage worse. A truncated EEset.bin raises EndOfStreamException, which is retried from the first field although the content will not improve, and the load then returns false. The fields assigned before the break keep their new values. The form's event code calls LoadSettings() as a bare statement and ignores the result, so the program probably continues with a mixture of loaded and initial settings, and a later save would then store that mixture.

The core of the remedy is to stop writing into the real file. Each save writes to a neighbour in binDirectory with the suffix .tmp, closes it, and only then gives it the real name. A failure during writing therefore touches nothing that matters. Keeping both names in the same directory also keeps them on the same volume, which File.Replace needs. The strings and their order are untouched, so existing files and new files remain interchangeable.

I considered building the content in a MemoryStream and writing it to the real file in one go. That would handle the null field, because the exception would come before the file is opened, but a full disk or a process ending during the write would still leave a truncated file. Checking every string for null first has the same limit and adds a long list to maintain. Writing beside the target covers all of these with one small shared method.

File.Replace requires the target to exist, and on a first save it does not, so PutSettingsFileInPlace uses File.Move in that case. Testing File.Exists just before the choice leaves a tiny window, but if something slips into it the call throws and the surrounding loop simply tries again. I pass true for ignoring metadata errors, because a failure to merge attributes or access rules is no reason to refuse a save whose content is complete.

File.Replace can also keep the file it displaces, which gives the loading side something to fall back on. For EEset.bin I let it keep the old file as EEset.bin.bak. For EEset_Simple.bin I pass null, since its two values are also part of the large file and nothing in this change would read a backup of it. The backup is refreshed only when a save succeeds, so a failing save cannot spoil it.

In LoadSettings the backup gets one extra pass of the existing loop, so that the long reading sequence is not duplicated. The loop now runs while u <= maxLoadAttempts, and the pass where u equals maxLoadAttempts switches settingsPath to the backup. Say maxLoadAttempts is 3 and EEset.bin is cut short. Today passes 0, 1 and 2 fail and the result is false. With the new code the same three passes fail, pass 3 reads EEset.bin.bak, and the result is true if that file is whole.

A locked file must not trigger this. Its content is newer than the backup, and quietly loading older settings could lead to the newer ones being overwritten at the next save. The difference is whether the FileStream constructor succeeded, so mcFile is reset to null before each attempt and the catch block records whether it is set. With a lock that outlasts all three attempts, contentUnreadable is false, the extra pass breaks out before reading anything, and the caller gets false with the caption restored, exactly as now.

A missing EEset.bin also keeps its meaning: false at once, with no look at the backup. Someone may delete the file deliberately to start afresh, and bringing back old settings would defeat that. A missing backup is different, because by then the ordinary attempts are exhausted. That case has to leave through the end of the method, where the caption is put back, so the catch block breaks on the last pass before it reaches the FileNotFoundException test. It also skips the pause, as no attempt follows.

There are a few consequences to accept. Saving now needs permission to create files in binDirectory, not just to write to existing ones, which it probably has already since the first save creates them. After a load from the backup, the damaged EEset.bin stays until the next successful save, which moves it into the backup's place; the new main file is whole at that point. If the backup comes from an older version, any fields it lacks may keep values taken from the damaged file, much as older files already leave some fields alone.

At the end of both save methods there is a second mcFile.Close() which, by its own comment, has no effect. That is the right spot to remove the unfinished file, so File.Delete takes its place inside the same empty catch. If the deletion fails, the leftover does no harm: nothing reads it, and the next save truncates it with FileMode.Create. Several comments also have to follow, above all those stating that a failed attempt leaves the target partly written.

Tests should pin down the outcomes on disk. A save with a null string over a valid EEset.bin must return false, leave its bytes identical and leave no .tmp file behind. Two successful saves in a row must leave the first one's content in the backup, and a save with no existing file must create one. For loading, a truncated main file with a good backup must return true with the backup's values, while a locked main file, a missing main file, and a damaged main file without a backup must all return false.

@@ -6,7 +6,10 @@
  * its number to decide which field groups the file contains, so a file written by SaveSettings,
  * tagged 20, goes through the newer groups only. Loading and saving each retry a limited number of
  * times with a pause between attempts, report success as a bool, and put the form caption back to
- * the text it had at the start.
+ * the text it had at the start. Both files are written under a temporary name and take their real
+ * name only when they are complete, so a failed save leaves the earlier file as it was. The
+ * EEset.bin that a save replaces is kept as a backup, and LoadSettings reads that backup when the
+ * newer file can be opened but its content cannot be read.
  */
 using System;
 using System.Globalization;
@@ -18,12 +21,19 @@
 {
     public partial class CustomerTemplate : System.Windows.Forms.Form
     {
+        // Added to the name of a settings file while it is being written. A file with this suffix
+        // may be incomplete and is never read.
+        private const string unfinishedFileSuffix = ".tmp";
+        // Added to the name of EEset.bin for the copy that the latest successful save replaced.
+        private const string previousFileSuffix = ".bak";
+
         /// <summary>
         /// Fills the settings fields from EEset.bin and returns true once a whole read succeeds. At
         /// version 20 the read order here must match the write order in SaveSettings field for
         /// field, because a field added to one method and not the other shifts every later read
         /// onto the wrong string. Returns false at once when the file does not exist, and also
-        /// after maxLoadAttempts failed reads of any other kind.
+        /// after maxLoadAttempts failed reads of any other kind, unless the last of them had opened
+        /// the file and the backup from the save before it can be read instead.
         /// </summary>
         private bool LoadSettings()
         {
@@ -36,16 +46,34 @@
             // Called once before the loop, while ProcessStop runs in the finally block after each
             // attempt, including the attempt that returns.
             ProcessStart();
-            // Declared outside the loop so the catch block can close it; it stays null if the
-            // first FileStream constructor throws.
+            // Declared outside the loop so the catch block can close it. It is set to null again
+            // before each attempt, so the catch block can tell whether that attempt got as far as
+            // opening the file.
             FileStream mcFile = null;
-            for (int u = 0; u < maxLoadAttempts; u++)
+            string settingsPath = binDirectory + "EEset.bin";
+            // True when the latest failed attempt had opened the file, so that the content was at
+            // fault. A file locked by another program fails before that point.
+            bool contentUnreadable = false;
+            // One pass more than maxLoadAttempts. The extra pass belongs to the backup and reads
+            // nothing unless the ordinary attempts ended on unreadable content.
+            for (int u = 0; u <= maxLoadAttempts; u++)
             {
+                if (u == maxLoadAttempts)
+                {
+                    // A file that is only locked is newer than the backup, so the older settings
+                    // are not loaded in its place.
+                    if (!contentUnreadable)
+                    {
+                        break;
+                    }
+                    settingsPath += previousFileSuffix;
+                }
+                mcFile = null;
                 try
                 {
                     // FileMode.Open makes a missing file raise FileNotFoundException, which the
                     // catch treats as final instead of retrying.
-                    mcFile = new FileStream(binDirectory + "EEset.bin", FileMode.Open, FileAccess.Read);
+                    mcFile = new FileStream(settingsPath, FileMode.Open, FileAccess.Read);
                     BinaryReader mcFrom = new BinaryReader(mcFile);
                     // The tag's length decides how many digits after index 8 form the version
                     // number. SaveSettings writes "Settings20", ten characters, so Substring(8, 2)
@@ -568,7 +596,14 @@
                     catch
                     {
                     }
-                    // A missing file ends the load at once with false. Other failures, such as a
+                    // The backup gets a single attempt. If it is missing or unreadable too, the
+                    // load ends below the loop, where the caption is restored.
+                    if (u == maxLoadAttempts)
+                    {
+                        break;
+                    }
+                    contentUnreadable = mcFile != null;
+                    // A missing EEset.bin ends the load at once with false. Other failures, such as a
                     // locked file, a truncated file that raises EndOfStreamException or a value
                     // that does not parse, wait timeBetweenSaveLoad milliseconds and start again
                     // from the first field. Fields assigned before the failure keep their new
@@ -589,8 +624,9 @@
                     ProcessStop();
                 }
             }
-            // Reached only after maxLoadAttempts attempts have all failed with errors other than a
-            // missing file.
+            // Reached only after maxLoadAttempts attempts at EEset.bin have all failed with errors
+            // other than a missing file, and the backup was either not tried because the file could
+            // not be opened, or could not be read itself.
             Text = lblText;
             return false;
         }
@@ -605,25 +641,50 @@
             return Convert.ToSingle(value.Replace(',', '.'), CultureInfo.InvariantCulture);
         }
         /// <summary>
+        /// Gives a completely written and closed file its real name. An existing target is replaced
+        /// in one step and kept as backupPath, overwriting an earlier backup; with a null
+        /// backupPath it is not kept. All paths must be on the same volume. Any failure is thrown
+        /// to the caller, whose retry loop then writes the file again.
+        /// </summary>
+        private static void PutSettingsFileInPlace(string writtenPath, string targetPath, string backupPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                // The last argument ignores errors in merging attributes and access rules, since
+                // the content is complete either way.
+                File.Replace(writtenPath, targetPath, backupPath, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which the first save does not have.
+                File.Move(writtenPath, targetPath);
+            }
+        }
+        /// <summary>
         /// Writes a file of three strings: the same "Settings20" tag used by EEset.bin, then
-        /// cultureName, then the code page as text. FileMode.Create truncates any existing file, so
-        /// a failed attempt can leave it partly written until a later attempt succeeds. Returns
-        /// false after maxSaveAttempts failures; a null cultureName makes BinaryWriter.Write throw
-        /// on every attempt.
+        /// cultureName, then the code page as text. The strings go to a temporary file that
+        /// replaces EEset_Simple.bin only when it is complete, so a failed attempt leaves the
+        /// existing file unchanged. Returns false after maxSaveAttempts failures; a null
+        /// cultureName makes BinaryWriter.Write throw on every attempt.
         /// </summary>
         private bool SaveSimplifiedSettings()
         {
+            string simplifiedPath = binDirectory + "EEset_Simple.bin";
+            string unfinishedPath = simplifiedPath + unfinishedFileSuffix;
             FileStream mcFile = null;
             for (int i = 0; i < maxSaveAttempts; i++)
             {
                 try
                 {
-                    mcFile = new FileStream(binDirectory + "EEset_Simple.bin", FileMode.Create);
+                    // FileMode.Create also clears away what an earlier failed attempt left.
+                    mcFile = new FileStream(unfinishedPath, FileMode.Create);
                     BinaryWriter mcTo = new BinaryWriter(mcFile);
                     mcTo.Write("Settings20");
                     mcTo.Write(cultureName);
                     mcTo.Write(encodingCodePage.ToString());
                     mcFile.Close();
+                    // No backup is kept, because EEset.bin holds the same two values.
+                    PutSettingsFileInPlace(unfinishedPath, simplifiedPath, null);
                     return true;
                 }
                 catch
@@ -643,11 +704,12 @@
                     Thread.Sleep((int)timeBetweenSaveLoad);
                 }
             }
-            // By this point the last opened stream was already closed in the catch, so this call
-            // has no further effect; the empty catch covers a null mcFile.
+            // The last opened stream was already closed in the catch, so the unfinished file can be
+            // removed. If that fails it does no harm, since nothing reads it and the next save
+            // overwrites it.
             try
             {
-                mcFile.Close();
+                File.Delete(unfinishedPath);
             }
             catch
             {
@@ -658,20 +720,24 @@
         /// Writes the current settings to EEset.bin in the version 20 layout that LoadSettings
         /// reads when x is 20, leaving out every group that LoadSettings reads only for versions up
         /// to 14. Numbers go through ToString() and are therefore formatted in the current culture.
-        /// Any null string field makes BinaryWriter.Write throw, so every attempt fails. Returns
-        /// true after the first complete write, and false after maxSaveAttempts failures.
+        /// Any null string field makes BinaryWriter.Write throw, so every attempt fails. The
+        /// strings go to a temporary file that replaces EEset.bin only when it is complete, and the
+        /// replaced file is kept as the backup for LoadSettings. Returns true after the first
+        /// complete write, and false after maxSaveAttempts failures, with EEset.bin unchanged.
         /// </summary>
         private bool SaveSettings()
         {
             string lblText = Text;
+            string settingsPath = binDirectory + "EEset.bin";
+            string unfinishedPath = settingsPath + unfinishedFileSuffix;
             FileStream mcFile = null;
             for (int j = 0; j < maxSaveAttempts; j++)
             {
                 try
                 {
-                    // FileMode.Create truncates the file first. If LoadSettings reads a
-                    // half-written file, it fails with EndOfStreamException and retries.
-                    mcFile = new FileStream(binDirectory + "EEset.bin", FileMode.Create);
+                    // FileMode.Create truncates only the temporary file. LoadSettings never opens
+                    // it, so it cannot meet a half-written file from here.
+                    mcFile = new FileStream(unfinishedPath, FileMode.Create);
                     BinaryWriter mcTo = new BinaryWriter(mcFile);
                     // The tag must stay ten characters long with a two-digit number so that
                     // LoadSettings parses it as 20. A new version number needs matching x >= tests
@@ -805,6 +871,10 @@
                     mcTo.Write(customerSuggestCountry.ToString());
 
                     mcFile.Close();
+                    // Only now does the earlier EEset.bin give way, and it becomes the backup. If
+                    // this throws, for example because another program holds the file, the whole
+                    // attempt is repeated.
+                    PutSettingsFileInPlace(unfinishedPath, settingsPath, settingsPath + previousFileSuffix);
                     Text = lblText;
                     return true;
                 }
@@ -826,11 +896,10 @@
                     Thread.Sleep((int)timeBetweenSaveLoad);
                 }
             }
-            // The last opened stream was already closed in the catch, so this call has no further
-            // effect.
+            // Same removal of the unfinished file as in SaveSimplifiedSettings.
             try
             {
-                mcFile.Close();
+                File.Delete(unfinishedPath);
             }
             catch
             {
